When one file in a bulk check-in fails, the whole batch stops there. The files after it are never attempted, and the caller cannot learn which files still need checking in, so a safe retry is guesswork. Callers should be able to opt in to having the rest of the batch checked in despite a failure. Such a run must still end in an error carrying every file's exception. In either mode, the model should say which files failed and why, and which are not yet checked in. Cancelling must still stop the batch, and the default stays stop-on-first-failure.

The loop in Task walks m_projectFiles and, for each file, creates a ProjectFileToken, calls Agent.CheckinWithComment and then Agent.UpdateActiveDocument. Nothing around those calls handles an exception. The first file that throws therefore takes the exception straight out of the foreach and into the finally block, and every later file is skipped.

The bigger gap is what the caller is left with afterwards. The only record of how far the batch got is the local variable counter, which is lost when the exception leaves the method. The exception itself says nothing about the position in the batch. Check-ins made before the failure have already happened, so sending the whole set again would repeat them, and sending only the rest requires knowledge the model does not hand out.

Take four files A, B, C and D, where CheckinWithComment throws for B. At present the top bar gets 0 and then 0.25, the exception for B escapes, and C and D are never attempted. The caller receives one exception and no statement about A, C or D. If C and D have nothing to do with the problem in B, skipping them gains nothing.

I want the choice to continue to be explicit. Existing callers probably rely on the first exception arriving unchanged, so a ContinueOnFailure property that defaults to false keeps that contract. A further constructor parameter would also work, but the constructor already takes an optional revision kind as its last argument, and a second flag beside it would be easy to mix up at the call site.

With ContinueOnFailure set, the same four files give 0, 0.25, 0.5 and 0.75 on the top bar, because counter now advances past B as well. A, C and D are checked in, Failures holds one entry with B and its exception, and RemainingFiles holds only B. With the property left at false, the bar still stops at 0.25 and the original exception still escapes, but Failures now names B and RemainingFiles holds B, C and D.

A run that continues must not look like a success. If Task simply returned after recording failures, whatever runs it would probably report the batch as completed. I therefore throw an AggregateException after the loop when Failures is not empty, with one inner exception per failed file in batch order. It is used even for a single failure, so a caller that opts in has one exception type to expect for failed files. The throw sits inside the existing try, so the finally block still runs.

Cancellation needs the most care. The progress handler stops a running upload through pArgs.Cancel, and I cannot tell from this code which exception type the transfer then raises. Catching only OperationCanceledException might therefore miss it and record a cancelled upload as a failed file. The catch block for general exceptions first looks at CancelToken.IsCancellationRequested and rethrows if it is set, whatever the type is. An OperationCanceledException is always passed on, even when the token is not set, because it is a request to stop and not a fault of the file.

Cancelling after an earlier failure is a related case. If B has failed and the user cancels during C, the cancellation exception ends the batch and the AggregateException is never built. That seems right, since the user asked for the stop. Failures still holds B, and RemainingFiles holds B, C and D as long as the check-in of C did not complete.

The two agent calls also have to be told apart. If CheckinWithComment succeeds and UpdateActiveDocument then throws, the file is already checked in, and offering it for retry would check it in a second time. I remove the file from the remaining list between the two calls. Such a file appears in Failures but not in RemainingFiles, which is why a retry should be built from RemainingFiles and not from the failures.

The files also need to be held in a stable form. The present code calls Count() on the sequence and then enumerates it again in the foreach, and its own comment warns that both passes must yield the same files. A lazy query that filters on check-out state could return fewer files on the second pass. Since the remaining list must match what the loop does, I take one ToList() and use it for the count, the loop and the initial remaining list. An empty sequence still gives a count of 0 and enters the count < 1 branch. A source collection that changes during the batch no longer disturbs the loop.

Both outcome lists are reset when the files are read, so running the same model again does not mix two runs. Task probably runs on a worker thread while a window reads the results, so the lists are guarded by a lock and the properties return read-only copies. A reader can then enumerate a result while the batch is still adding to it. Before the first run both properties are empty, which the comment on RemainingFiles states so that nobody mistakes it for a finished batch.

I move the per-file work into a private CheckInFile method. Keeping the try, the using block and two catch clauses inside the loop would bury the progress calls. The token is still disposed on every path, and disposal now happens before the exception is examined, because the using block lies inside the try. The comment on CancelToken has to mention this second reader.

Continuing has a limit that I accept. If the server becomes unreachable, every remaining file fails in turn and the caller gets a long list of similar exceptions. Telling a broken connection from a problem with one file would require knowledge of the exception types the agent raises, which still has to be checked. The same goes for my assumption that CheckinWithComment signals failure by throwing, which is also how the present loop treats it.

Tests can set a fake Agent before the first run. They should pin down the four-file case in both modes, including the identity of the exception in default mode and the inner exceptions in the other. Further cases are a failure in UpdateActiveDocument, which must leave the file out of RemainingFiles, and an arbitrary exception thrown after the token is cancelled, which must escape unwrapped and unrecorded. A second run on the same model should start with no failures from the first.

@@ -4,13 +4,16 @@
  * and the footnote mirror the project context's CheckInProgressEvent for the file being uploaded.
  * The cancellation token passed to Task is stored so the progress handler can read it, and it is
  * checked before each file. Each file is wrapped in a ProjectFileToken and handed to the check-in
- * agent, which is created on first use unless one was set beforehand.
+ * agent, which is created on first use unless one was set beforehand. A file that fails ends the
+ * batch, or, with ContinueOnFailure set, is recorded and counted as finished while the files after
+ * it are still checked in.
  */
 namespace Mirilix.Windows.Tabs.Studio.Models
 {
     using TransferEventArgs = Mirilix.Studio.API.Client.Model.TransferEventArgs;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading;
 
@@ -22,6 +25,20 @@
 
     using Resources = Mirilix.Windows.Properties.Resources;
 
+    /// <summary>One failed file of a batch, together with the exception it failed with.</summary>
+    public class BulkCheckInFailure
+    {
+        public BulkCheckInFailure(IStudioProjectFile pFile, Exception pError)
+        {
+            this.File = pFile;
+            this.Error = pError;
+        }
+
+        public IStudioProjectFile File { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
     public class BulkCheckInProjectFilesModel : AbstractDualProgressTask
     {
         #region Local Members
@@ -38,6 +55,13 @@
         private readonly bool? m_isMajor;
 
         /// <summary>
+        /// Guards the two outcome lists, which Task fills while another thread may read them.
+        /// </summary>
+        private readonly object m_outcomeLock = new object();
+        private readonly List<IStudioProjectFile> m_remainingFiles = new List<IStudioProjectFile>();
+        private readonly List<BulkCheckInFailure> m_failures = new List<BulkCheckInFailure>();
+
+        /// <summary>
         /// Created lazily by the Agent getter; it can be replaced only before that first read.
         /// </summary>
         private ICheckinFileTransition m_agent;
@@ -45,7 +69,7 @@
 
         /// <summary>
         /// Written at the start of Task and read by the progress handler, which runs during the
-        /// agent's check-in calls.
+        /// agent's check-in calls, and by CheckInFile to tell a cancelled upload from a failed one.
         /// </summary>
         protected CancellationToken CancelToken
         {
@@ -71,6 +95,42 @@
             this.m_isMajor = IsMajor;
         }
 
+        /// <summary>
+        /// When true, a failed file does not end the batch; Task throws an AggregateException with
+        /// all failures once every file was attempted. When false, the first failure ends the batch.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// Gets the files of the latest run that are not checked in, whether they failed or were
+        /// never attempted. Empty before the first run.
+        /// </summary>
+        public ReadOnlyCollection<IStudioProjectFile> RemainingFiles
+        {
+            get
+            {
+                lock (this.m_outcomeLock)
+                {
+                    return this.m_remainingFiles.ToList().AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the failures of the latest run in batch order. A file that was checked in but whose
+        /// active document could not be updated is listed here and not in RemainingFiles.
+        /// </summary>
+        public ReadOnlyCollection<BulkCheckInFailure> Failures
+        {
+            get
+            {
+                lock (this.m_outcomeLock)
+                {
+                    return this.m_failures.ToList().AsReadOnly();
+                }
+            }
+        }
+
         public override String CancelTitle
         {
             get { return Resources.StrCancelUpload; }
@@ -116,9 +176,16 @@
             this.m_projectContext.CheckInProgressEvent += m_studioCheckInModel_CheckInProgressEvent;
             try
             {
-                // Count() enumerates the sequence once here, and the foreach enumerates it again,
-                // so the sequence must yield the same files both times.
-                int count = this.m_projectFiles.Count();
+                // The sequence is enumerated only once, so the count, the loop and RemainingFiles
+                // all work on the same files.
+                List<IStudioProjectFile> files = this.m_projectFiles.ToList();
+                lock (this.m_outcomeLock)
+                {
+                    this.m_remainingFiles.Clear();
+                    this.m_remainingFiles.AddRange(files);
+                    this.m_failures.Clear();
+                }
+                int count = files.Count;
                 int counter = 0;
 
                 if (count < 1)
@@ -128,7 +195,7 @@
                 }
 
                 this.RaiseTopMessageUpdatedEvent(String.Format(Resources.StrCheckingInXFiles, count));
-                foreach (var file in this.m_projectFiles)
+                foreach (var file in files)
                 {
                     // Checked between files only; an upload already in progress is stopped through
                     // pArgs.Cancel in the progress handler.
@@ -138,14 +205,16 @@
                     // 0.25, 0.5 and 0.75; this loop never reports 1.0.
                     this.RaiseTopProgressUpdatedEvent((double) counter / count);
                     this.RaiseBottomMessageUpdatedEvent(String.Format(Resources.StrUploadingXDot3X, ((IStudioProjectItem) file).Name));
-                    // The token is disposed after both agent calls, including when one of them
-                    // throws.
-                    using (var projectFileHandle = new ProjectFileToken(file.FileNode()))
-                    {
-                        Agent.CheckinWithComment(projectFileHandle, this.m_comment, this.m_isMajor);
-                        Agent.UpdateActiveDocument(projectFileHandle);
-                    }
+                    this.CheckInFile(file);
                     counter++;
+                }
+
+                // Only reached with failures when ContinueOnFailure is set; the batch must not
+                // look successful then.
+                ReadOnlyCollection<BulkCheckInFailure> failures = this.Failures;
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures.Select(failure => failure.Error));
                 }
             }
             finally
@@ -153,6 +222,46 @@
                 // Detached even on failure or cancellation, so a later check-in on the same
                 // context does not report into this model.
                 this.m_projectContext.CheckInProgressEvent -= m_studioCheckInModel_CheckInProgressEvent;
+            }
+        }
+
+        /// <summary>Checks one file in and records its outcome.</summary>
+        private void CheckInFile(IStudioProjectFile pFile)
+        {
+            try
+            {
+                // The token is disposed after both agent calls, including when one of them throws.
+                using (var projectFileHandle = new ProjectFileToken(pFile.FileNode()))
+                {
+                    Agent.CheckinWithComment(projectFileHandle, this.m_comment, this.m_isMajor);
+                    // From here on the file is checked in, even if updating the document fails.
+                    lock (this.m_outcomeLock)
+                    {
+                        this.m_remainingFiles.Remove(pFile);
+                    }
+                    Agent.UpdateActiveDocument(projectFileHandle);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // An upload stopped through pArgs.Cancel may end in any exception type, so after a
+                // cancellation request the exception is not counted as a failure of the file.
+                if (this.CancelToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                lock (this.m_outcomeLock)
+                {
+                    this.m_failures.Add(new BulkCheckInFailure(pFile, ex));
+                }
+                if (!this.ContinueOnFailure)
+                {
+                    throw;
+                }
             }
         }
 
